When a competition file is imported, a line is rejected unless its start and end dates are written as eight bare digits such as 20240401. Dates written with slashes, like 2024/4/1 or 2024/04/01, are just as unambiguous and are the usual way to type a date in Japan, yet every such line is reported as having an invalid date and skipped. Please let the import accept slash-separated year/month/day dates as well, in either column. The database must keep receiving dates in the eight-digit form it gets today, and impossible or otherwise malformed dates must still be reported as they are now.

The import checks 開始日 and 終了日 with DateTime.TryParseExact and the single pattern yyyyMMdd. If either of them fails, the user gets the notice that the start or end date on that line is not correct, and the line is skipped before any insert. The check is right to be strict about real calendar days, but it is also strict about the spelling, and a date such as 2024/4/1 leaves no doubt about which day is meant.

The second half of the matter is what happens after the check. The parsed kaisiDate and syuryoDate only serve to decide yes or no; the insert takes KAISI and SYURYO straight from unit, that is, the raw text of the file. That is harmless while only one spelling passes, because the raw text is then already yyyyMMdd. If I only widened the pattern, 2024/4/1 would go into the parameter as typed, and the table would hold two spellings of the same kind of value. Anything that sorts or compares those columns as text would then probably go wrong. So accepting more and storing uniformly have to come together.

I therefore want one small helper, TryNormalizeDate, that takes the field text, tries the accepted patterns and hands back the yyyyMMdd text on success. kaisiDate and syuryoDate become strings holding that text, and the insert uses them instead of the raw fields. The condition keeps its shape: two calls joined by ||, each negated. Both out values are therefore assigned whenever the code gets past the if, and the existing notice still covers both columns.

The obvious alternative is to strip the slashes with Replace and leave the parse alone. That fails on exactly the common case: 2024/4/1 becomes 202441, which does not fit yyyyMMdd, while 2024/04/01 would work. It would also let oddities such as 2024/0401 through. A general DateTime.TryParse goes too far the other way, since it depends on the culture and accepts times and other orders of day and month. A fixed list of patterns says precisely what is allowed.

Two patterns are enough. yyyyMMdd stays first, and yyyy/M/d covers both slash spellings, because a single M or d in an exact parse takes one or two digits. I leave out hyphens, two-digit years and era years: the need is for the slash form, and a two-digit year would bring back the very ambiguity that the strict check avoids. Adding another spelling later means one more entry in INPUT_DATE_FORMATS.

The present call passes null as the provider, which means the current culture. In a custom pattern the slash stands for the date separator of the culture, so on a machine whose separator is a dot or a hyphen, yyyy/M/d would not match a literal slash. I use CultureInfo.InvariantCulture for both parsing and formatting, so that the same file gives the same result everywhere. For eight-digit dates this makes no difference under a Gregorian calendar. Under a culture set to another calendar, the year is now always read as a Gregorian year, which is what a file field of this form ought to mean.

Take a line with 開始日 2024/4/1 and 終了日 20240403. Today the first TryParseExact returns false, the notice appears and nothing is inserted for that line. With the new code the first call yields 20240401 and the second 20240403, and those two strings go into KAISI and SYURYO. A line with 20240401 in both columns passes as before, and the round trip through DateTime gives back 20240401, so the stored value is the same text as today.

Bad values keep their treatment. 2024/2/30 matches the shape of yyyy/M/d but is not a real day, so the helper returns false and the same notice is raised, just as for 20240230. An empty field, a trailing space or a time after the date fails both patterns, because DateTimeStyles.None allows no extra white space. The helper sets its out value to an empty string on failure, but that value never reaches the insert.

One thing outside the date check still has to be checked: whether the step that splits a line into unit puts a length limit on the two date columns. If it does, a value such as 2024/04/01 with its ten characters would be turned away there first, and that definition would need to allow for it. The callers hand InputCompetition a ContextData with the file name chosen in a dialog, and nothing about that call changes.

A test should pin down both halves. Lines with 20240401, 2024/4/1 and 2024/04/01 should all insert with KAISI equal to 20240401, and a line mixing the two spellings across the columns should pass too. Lines with 2024/2/30, 24/4/1 and 2024-04-01 should each give the existing date notice and no insert. Running the slash cases once under a culture whose date separator is not a slash would guard the choice of the invariant culture. The comment at the top should also state the accepted spellings, since that is where a reader learns what the import does.

@@ -5,11 +5,14 @@
  * into the detail itself and a start-referee name, and turns line breaks into NEW_LINE_ALIAS.
  * InputCompetition reverses this for each data line of a Shift-JIS file: it restores line breaks,
  * wraps the start-referee name in START_SHINPAN and appends it to the detail, then inserts the
- * row. All inserts run inside one transaction scope and are committed once, after the last line.
+ * row. Start and end dates may be written as yyyyMMdd or with slashes, such as 2024/4/1; they are
+ * always stored as yyyyMMdd. All inserts run inside one transaction scope and are committed once,
+ * after the last line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +36,15 @@
         /// splits on it.
         /// </summary>
         private const string START_SHINPAN = "@S@T@A@R@T@";
+        /// <summary>
+        /// Form in which the start and end dates are handed to the database.
+        /// </summary>
+        private const string STORED_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// Forms in which the start and end dates may be written in an input file. The single M and
+        /// d take one or two digits, so both 2024/4/1 and 2024/04/01 fit the second form.
+        /// </summary>
+        private static readonly string[] INPUT_DATE_FORMATS = { STORED_DATE_FORMAT, "yyyy/M/d" };
 
         /// <summary>
         /// 大会情報を出力します。
@@ -248,13 +260,14 @@
                             // Reverses the output step, turning each "$$" back into "\r\n".
                             unit["大会詳細情報"] = unit["大会詳細情報"].Replace(NEW_LINE_ALIAS, "\r\n");
 
-                            DateTime kaisiDate;
-                            DateTime syuryoDate;
-                            // Both dates must be exactly eight digits in yyyyMMdd form and a real
-                            // calendar day; otherwise the line is reported and skipped before any
-                            // insert.
-                            if (!DateTime.TryParseExact(unit["開始日"], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out kaisiDate) ||
-                                !DateTime.TryParseExact(unit["終了日"], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out syuryoDate))
+                            // Hold the dates in yyyyMMdd form, however the file writes them.
+                            string kaisiDate;
+                            string syuryoDate;
+                            // Both dates must have one of the forms in INPUT_DATE_FORMATS and be a
+                            // real calendar day; otherwise the line is reported and skipped before
+                            // any insert.
+                            if (!TryNormalizeDate(unit["開始日"], out kaisiDate) ||
+                                !TryNormalizeDate(unit["終了日"], out syuryoDate))
                             {
                                 CSVDataAccess.ReportNotice("{0}： {1}行目の開始日、または終了日の値が正しくありません。",
                                 DataFormatter.GetDataDefinitionOf(kind).Title, count + 1);
@@ -287,8 +300,10 @@
                                 insertKyogikai.Parameters.RIKUKYOMEI = unit["陸協名"];
                                 insertKyogikai.Parameters.RIKUKYOCODE = unit["陸協コード"];
                                 insertKyogikai.Parameters.SYUSAI = unit["主催団体名"];
-                                insertKyogikai.Parameters.KAISI = unit["開始日"];
-                                insertKyogikai.Parameters.SYURYO = unit["終了日"];
+                                // The normalized dates are stored, not the text of the file, so
+                                // the database only ever receives yyyyMMdd.
+                                insertKyogikai.Parameters.KAISI = kaisiDate;
+                                insertKyogikai.Parameters.SYURYO = syuryoDate;
                                 insertKyogikai.Parameters.SOUMU = unit["総務"];
                                 insertKyogikai.Parameters.KIROKU_SYUNIN = unit["記録主任"];
                                 insertKyogikai.Parameters.SINPAN_TRACK = unit["審判長名(トラック)"];
@@ -337,5 +352,26 @@
 
             return START_SHINPAN + strParamShinpanMei_Start + START_SHINPAN;
         }
+
+        /// <summary>
+        /// Reads a date written in one of INPUT_DATE_FORMATS and returns it in STORED_DATE_FORMAT,
+        /// for example "2024/4/1" as "20240401". Returns false, with an empty result, when the text
+        /// has another form or is not a real calendar day.
+        /// </summary>
+        private static bool TryNormalizeDate(string strParamDate, out string normalizedDate)
+        {
+            DateTime parsedDate;
+
+            // The invariant culture makes "/" in the format match a literal slash on any machine.
+            if (!DateTime.TryParseExact(strParamDate, INPUT_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate))
+            {
+                normalizedDate = string.Empty;
+                return false;
+            }
+
+            normalizedDate = parsedDate.ToString(STORED_DATE_FORMAT, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
